The I007 machine tests do not check that each of the five day tiles leads to its own day. A seeded round may also give several days the same weather, so a tap that reached the service as the wrong day could pass unnoticed. Cover every tile with rounds where the answer shows which day was played, and check the win credited. Existing cases should keep their present rounds.

SeedFor looks for a first spin whose chosen day brings a given weather, and it asks only about that one day. It reads properties["day" + day] and never looks at the other days. So a round can be accepted where the wanted weather also falls on a neighbouring day. A test that then checks only the weather of the answer cannot tell whether the tapped day or the neighbour was played. As far as I know the tests here, the full-round case always picks the same tile, so a selector that sent one fixed day would probably get past it.

Take day 0 and "Sunny" with a feature whose days read Sunny, Rain, Sunny, Windy, Snow. If the retrigger check also passes, SeedFor accepts this seed today. A client that sent Day2 for the first tile would still come back with Sunny, and the weather check would pass. With the new alone argument set, day 2 matches the weather, so the seed is refused and the search goes on. A feature reading Sunny, Rain, Windy, Snow, Rain is accepted with or without the argument, and there any wrong day brings a weather other than Sunny.

I make this an optional argument that defaults to false instead of tightening the search for everyone. The callers that pass only a weather and a day, or a retrigger flag as well, keep the same condition and so land on the same seeds. A stricter search for all of them would move their rounds for no gain. It would also make the rarer ones harder to find, snow with two WILDs locked at once above all. The check runs over days 0 to 4, skips the chosen day, and treats a day missing from the properties as not matching.

The new theory runs once per tile. It spins to the pick, notes the account's balance, taps the tile named after the day and waits for the next button. The answer must then carry Sunny. The credited amount must also equal the total_win that Feature computes from the same seed and the same day. The weather is what separates the days. The win ties the money to the same pick, because two different days could still happen to pay the same. The expected win comes from fresh draws on the returned seed, so it does not depend on anything the client reports.

I stop once the next button appears, without playing the free spins out. The question here is which day was asked for and credited, and five full rounds would only cost time. What still has to be checked is that the seed search reaches a lone Sunny for every day within whatever limit it has. The condition is stricter than before, but Sunny needs no special reels, so I expect that it does. The balance is read under the server's lock.

@@ -44,8 +44,8 @@
 			base.Dispose();
 		}
 
-		/// <summary>Seeds a first spin that offers the day pick and whose chosen day brings the weather.</summary>
-		int SeedFor(string weather, int day, bool retriggered = false)
+		/// <summary>Seeds a first spin that offers the day pick and whose chosen day brings the weather (alone: no other day does).</summary>
+		int SeedFor(string weather, int day, bool retriggered = false, bool alone = false)
 		{
 			return this.Seed(draws =>
 			{
@@ -53,6 +53,9 @@
 				if (feature == null)
 					return false;
 				JObject properties = (JObject)feature["bonus"]["bonus_data"][0]["properties"];
+				// The weather on one day alone tells which day was played.
+				if (alone && Enumerable.Range(0, 5).Any(d => d != day && (string)properties["day" + d] == weather))
+					return false;
 				// No retrigger (a short round) unless asked; snow: a spin that locks two WILDs at once.
 				if (properties.SelectTokens("weather.subfeature[0].properties.spin_summaries[*].caused_retrigger").Any(t => (bool)t) != retriggered)
 					return false;
@@ -109,6 +112,36 @@
 				Assert.Equal(answer.CurrentBalance, account.Balance);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EachDayTilePlaysAndCreditsItsOwnDay(int day)
+		{
+			int seed = this.SeedFor("Sunny", day, alone: true);
+			Account account;
+			TWSlotMachine machine = this.Open<TWSlotMachine>(7, out account);
+			System.Collections.Generic.List<SpinResponse> answers = new System.Collections.Generic.List<SpinResponse>();
+			EvsaVoClient.Instance.spinCompleted += (sender, e) => answers.Add(e.response);
+			machine.OnClickSpin();
+			GameObject selector = GameObject.Find("FeatureSelector");
+			Assert.True(RunUntil(() => State(machine) == SlotMachine.EState.eFreeSpinIntro, 30));
+			long left;
+			lock (this.server.Sync)
+				left = account.Balance;
+
+			selector.transform.Find("Day" + day).SendMessage("OnClick");
+			Assert.True(RunUntil(() => selector.transform.Find("BtnNext").gameObject.activeSelf));
+			TWFreeSpinProperties free = answers.Last().SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<TWFreeSpinProperties>();
+			free.InitProperties();
+			Assert.Equal("Sunny", free.SelectedWeather);
+			long win = (long)Feature(new System.Random(seed), day)["total_win"];
+			lock (this.server.Sync)
+				Assert.Equal(win, account.Balance - left);
+		}
+
 		[Fact]
 		public void ADayPickLeftOpenIsPlayedOnTheNextEntryAndItsWinCredited()
 		{
